New hires get their appearance by pure chance, so a freshly hired barista can turn out to be an exact double of one already behind the other counter, even when other looks for that gender are free. In a café this small, twins are hard to tell apart and make the hiring choice feel pointless. A new barista or cleaner should get a look that as few of the current staff as possible already have, still at random among equally good choices. Staff who have left should not count, and saved staff must come back looking exactly as they did.

The present code picks a look for a new barista with one call, `UnityEngine.Random.Range(0, prefabBasedOnGender.Length)`, and writes the result into `staffData.characterIndex`. The cleaner spawner does the same when it is not restoring a save. Neither draw considers who is already working, so nothing stops a new hire from being built from the same prefab as a colleague.

A concrete case: suppose `MaleStaffPrefabs` holds three entries and a male barista with index 1 is already working. Hiring a second male barista draws from 0, 1 and 2 with equal chance, so one time in three the two are identical although looks 0 and 2 are unused. What I want is for that second draw to run over 0 and 2 only, which makes a double impossible while a free look exists.

The class already has a natural place to hold the missing knowledge. Every spawn adds its controller to `_staff`, but a bare controller does not say which prefab it was built from. Rather than add a second collection that has to be kept in step, I let each entry of `_staff` carry both the controller and the prefab.

The obvious alternative is to compare `characterIndex` values read from each controller's `staffData`. I reject that because an index only has meaning inside one array: index 0 among the male baristas and index 0 among the female cleaners are usually different models. I would have to compare gender and staff type as well, and even then I would miss a model that is assigned in two arrays. Comparing the prefab reference itself answers the real question, whether two people look the same, and needs no such bookkeeping.

Another simple option is to redraw until an unused index turns up. That never ends once every look is taken, and with a single prefab it would hang on the second hire. Counting is safer: for each prefab I count how many recorded staff were built from it, keep the indices with the lowest count, and draw one of those. With one prefab the answer is always index 0, as it is today. With every look taken once, all counts are equal and the draw covers the whole array again.

When nobody is on the roster, all counts are zero, so the candidate list is every index and the draw is uniform over the array exactly as before. There is still one random draw per pick. If the same prefab is entered twice in an array to make it more common, both slots have the same count and both stay in the running, so that weighting survives among tied looks.

Departures need care. A barista who is let go is probably destroyed by code outside this class, and nothing here is told about it. Unity's object check treats a destroyed controller as false, so dropping every entry whose controller fails that check, just before counting, covers this without needing a callback. It also stops the roster from growing for the whole session, which the plain list does because nothing ever takes entries out of it.

That check alone is not enough for the cleaner. `Destroy` only takes effect at the end of the frame, so a cleaner dismissed and replaced within the same frame would still look alive and hold on to the old look. `DismissStaff` knows precisely who is leaving, so it takes that entry off the roster itself, before the object is destroyed and the reference is cleared. If a barista is removed elsewhere and replaced in the same frame, the old look may still count once; the result is a slightly narrower choice, never a failure.

Restored staff must not go through the picking at all. The three-argument `SpawnStaff`, which the customer manager uses to bring back saved baristas, relies on the index already in `staffData`, and `LoadCleaner` sets `_restoringCleaner` for the same reason. Both keep doing that. What they gain is that the prefab they use is recorded, so someone hired after loading avoids the looks of those who came from the save. Two saved staff who already match stay matched, because changing a saved appearance would be worse than a double.

All three spawn methods repeat the same steps: instantiate, fetch the controller, add it to `_staff`. Since recording now also needs the prefab, I move those steps into one private helper that takes the prefab array and a position. That way no spawn path can forget to record a look. Each method keeps its own `Initialize` call, and the cleaner path still sets `cleanerAIController` before initializing, so the order of events around it holds.

The public surface stays as it is. The hiring tab calls `SpawnStaff` with the data and a queue, and the save system calls `LoadCleaner`; those signatures do not move. `characterIndex` is still a position in the same prefab array, so saved values keep their meaning. The one thing a player notices is which look a new hire gets.

Some limits are worth stating. The cleaner spawner still overwrites `cleanerAIController` without removing a previous cleaner; if that happens, the earlier one is still standing in the scene and therefore still counts as wearing their look, which is the honest answer. An empty prefab array still fails with an exception on a new hire, although it now surfaces while picking from an empty candidate list rather than while indexing the array. I see no sensible look to fall back to there.

The cost is negligible. Each pick walks the prefab array once and the roster once per prefab, and it happens only when someone is hired, so a short loop reads better than a maintained table of counts. The comments that call the choice plainly random also have to change, since the draw is now limited to the least-worn looks.

A test should pin down four things. With three distinct male prefabs and a barista restored at index 1, repeated fresh hires from that state never yield 1. With a single prefab, any number of hires succeeds with index 0. With two cleaner prefabs for a gender and no other wearers of either, dismissing the cleaner and hiring again in the same frame can yield either look, including the one just released. Finally, a cleaner or barista loaded with a given index keeps it even when someone else already wears that prefab.

@@ -2,7 +2,9 @@
  * Hires, spawns and pays café staff. Awake sorts the inspector list of property sets into novice,
  * intermediate and expert pools, and GetRandomPropertySet draws from these when GenerateStaffData
  * builds a new hire. The SpawnStaff overloads instantiate a prefab chosen by gender, record the
- * controller, and then either attach a barista to a queue or install it as the cleaner.
+ * controller with that prefab, and then either attach a barista to a queue or install it as the
+ * cleaner. New hires get one of the looks that the fewest current staff share, while restored
+ * staff keep the look they were saved with.
  * LoadCleaner rebuilds a saved cleaner and sets a flag so the saved prefab index is kept.
  * Initialize must run to hook OnDayChange to the new-day event, which adds the cleaner's and both
  * queue baristas' wages into a single bill.
@@ -49,9 +51,26 @@
         public Transform cleanerSpawnPoint;
 
         /// <summary>
-        /// Every spawned controller is appended here.
-        /// </summary>
-        private List<StaffAIController> _staff = new List<StaffAIController>();
+        /// Everyone spawned here, each with the prefab they were built from. Staff destroyed
+        /// elsewhere stay listed until the next look is picked.
+        /// </summary>
+        private List<SpawnedStaff> _staff = new List<SpawnedStaff>();
+
+        /// <summary>
+        /// Pairs a controller with its prefab. The prefab is kept rather than the characterIndex
+        /// because the same index can mean a different look in each prefab array.
+        /// </summary>
+        private class SpawnedStaff
+        {
+            public readonly StaffAIController Controller;
+            public readonly GameObject Prefab;
+
+            public SpawnedStaff(StaffAIController controller, GameObject prefab)
+            {
+                Controller = controller;
+                Prefab = prefab;
+            }
+        }
 
         // Set while LoadCleaner runs so that the cleaner spawner keeps the saved characterIndex.
         private bool _restoringCleaner;
@@ -160,6 +179,9 @@
         {
             if (cleanerAIController.staffData == staffData)
             {
+                // Destroy only takes effect at the end of the frame, so the look is freed here for
+                // a replacement hired before then.
+                _staff.RemoveAll(member => member.Controller == cleanerAIController);
                 Destroy(cleanerAIController.gameObject);
                 cleanerAIController = null;
             }
@@ -201,17 +223,15 @@
         }
 
         /// <summary>
-        /// Picks a random prefab for the gender and stores its index in staffData so the same look
-        /// can be saved. Initialize runs before AssignBarista, and the queue crowd is then
-        /// recalculated so customers can spread across the new barista.
+        /// Picks one of the least worn prefabs for the gender and stores its index in staffData so
+        /// the same look can be saved. Initialize runs before AssignBarista, and the queue crowd is
+        /// then recalculated so customers can spread across the new barista.
         /// </summary>
         public void SpawnStaff(StaffData staffData, BaristaQueue queue)
         {
             var prefabBasedOnGender = staffData.gender == 0? MaleStaffPrefabs : FemaleStaffPrefabs;
-            staffData.characterIndex = UnityEngine.Random.Range(0, prefabBasedOnGender.Length);
-            var staff = Instantiate(prefabBasedOnGender[staffData.characterIndex], SpawnPoints[0].position, Quaternion.identity);
-            var staffController = staff.GetComponent<StaffAIController>();
-            _staff.Add(staffController);
+            staffData.characterIndex = PickLeastWornIndex(prefabBasedOnGender);
+            var staffController = CreateStaff(staffData, prefabBasedOnGender, SpawnPoints[0].position);
             staffController.Initialize(staffData, queue, MainSystemController.MainController.customerManager);
             queue.AssignBarista(staffController);
             MainSystemController.MainController.customerManager.RecalculateQueueCrowd();
@@ -227,15 +247,14 @@
             if (staffData.StaffType == StaffType.Cleaner)
             {
                 var prefabBasedOnGender = staffData.gender == 0? MaleCleanerPrefabs : FemaleCleanerPrefabs;
-                // A new hire gets a random prefab, while a restore keeps the index it loaded.
+                // A new hire gets one of the least worn prefabs, while a restore keeps the index it
+                // loaded.
                 if (!_restoringCleaner)
                 {
-                    staffData.characterIndex = UnityEngine.Random.Range(0, prefabBasedOnGender.Length);
+                    staffData.characterIndex = PickLeastWornIndex(prefabBasedOnGender);
                 }
                 
-                var staff = Instantiate(prefabBasedOnGender[staffData.characterIndex], SpawnPoints[0].position, Quaternion.identity);
-                var staffController = staff.GetComponent<StaffAIController>();
-                _staff.Add(staffController);
+                var staffController = CreateStaff(staffData, prefabBasedOnGender, SpawnPoints[0].position);
                 cleanerAIController = staffController;
                 staffController.Initialize(staffData);
             }
@@ -248,9 +267,8 @@
         public void SpawnStaff(StaffData staffData, BaristaQueue queue, Transform spawnPosition)
         {
             var prefabBasedOnGender = staffData.gender == 0? MaleStaffPrefabs : FemaleStaffPrefabs;
-            GameObject staff =  Instantiate(prefabBasedOnGender[staffData.characterIndex], queue.baristaPosition.position, Quaternion.identity);
-            StaffAIController staffController = staff.GetComponent<StaffAIController>();
-            _staff.Add(staffController);
+            // The saved look is kept even if a colleague shares it, but later hires will avoid it.
+            StaffAIController staffController = CreateStaff(staffData, prefabBasedOnGender, queue.baristaPosition.position);
             staffController.Initialize(staffData, queue, MainSystemController.MainController.customerManager);
             queue.AssignBarista(staffController);
         }
@@ -267,7 +285,7 @@
                 data.Level, data.Experience, data.CharacterId);
             _restoringCleaner = true;
             // The finally block clears the flag even if spawning throws, so later cleaner hires
-            // still get a random prefab.
+            // still have a prefab picked for them.
             try
             {
                 SpawnStaff(staffData);
@@ -276,6 +294,68 @@
             {
                 _restoringCleaner = false;
             }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at staffData.characterIndex and records the new controller
+        /// together with that prefab. The caller still has to initialize the controller.
+        /// </summary>
+        private StaffAIController CreateStaff(StaffData staffData, GameObject[] prefabs, Vector3 position)
+        {
+            GameObject prefab = prefabs[staffData.characterIndex];
+            GameObject staff = Instantiate(prefab, position, Quaternion.identity);
+            StaffAIController staffController = staff.GetComponent<StaffAIController>();
+            _staff.Add(new SpawnedStaff(staffController, prefab));
+            return staffController;
+        }
+
+        /// <summary>
+        /// Returns a random index among the prefabs that the fewest current staff were built from.
+        /// For example, with three prefabs and one colleague wearing the second, the result is 0
+        /// or 2; once all three are worn equally often, any of them can come up again.
+        /// </summary>
+        private int PickLeastWornIndex(GameObject[] prefabs)
+        {
+            // Unity's object check treats a destroyed controller as false, so staff who were
+            // removed elsewhere give their look back here.
+            _staff.RemoveAll(member => !member.Controller);
+
+            var leastWorn = new List<int>();
+            int fewestWearers = int.MaxValue;
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                int wearers = CountWearers(prefabs[i]);
+                if (wearers < fewestWearers)
+                {
+                    fewestWearers = wearers;
+                    leastWorn.Clear();
+                }
+
+                if (wearers == fewestWearers)
+                {
+                    leastWorn.Add(i);
+                }
+            }
+
+            return leastWorn[UnityEngine.Random.Range(0, leastWorn.Count)];
+        }
+
+        /// <summary>
+        /// Counts across baristas and cleaners of both genders, since one prefab may be assigned
+        /// in several of the arrays.
+        /// </summary>
+        private int CountWearers(GameObject prefab)
+        {
+            int wearers = 0;
+            foreach (var member in _staff)
+            {
+                if (member.Prefab == prefab)
+                {
+                    wearers++;
+                }
+            }
+
+            return wearers;
         }
     }
 }
